The crumb's behaviour is spelled out twice over in several places. In the ChucK patch, the feedback gain of the two delays is recomputed with the same pair of lines four times, and the filter Q is pushed to both band-pass filters with the same pair three times. In the C# side, stages 1 and 3 each carry their own copy of the editor-only halo resize block. Any future tweak has to be made in every copy and will drift. Fold these repeats so each rule lives once, with no change to the sound, the stage order or the visuals.

The crumb has two halves that run in step. Start hands a ChucK patch to its ChuckSubInstance. The patch drives a stereo pair of saw oscillators through band-pass filters bl and br into gains ol and or. Each gain feeds back through a delay, dl and dr. The patch then loops through stages 0 to 4, and the stage lives in a ChucK global. Update reads that stage back every frame through the ChuckIntSyncer and changes the transform, the halo and the particle system to match.

Both halves repeat themselves. In the patch, the dissipation factor for the feedback loops is always written as the two lines Math.pow(R, L) => dl.gain and Math.pow(R, L) => dr.gain. That pair appears once at setup, once in stage 1 after L shrinks by 10, once in stage 3 after L grows by 10, and once more in stage 3 after R is dropped to 0.9. The Q pair, q => bl.Q and q => br.Q, appears at setup, in stage 2 after q rises by 0.1, and in stage 3 after q falls by 1. The rule is always the same, "both channels get the same value derived from the shared variables", yet it is written out everywhere it applies. A change to that rule, such as giving the right channel a slightly different decay, would need every copy found and edited.

On the C# side, stage 1 and stage 3 both grow the halo. Each adds a step to _size and then, inside #if UNITY_EDITOR, writes m_Size through the SerializedObject and applies it. The only difference between the two copies is the step: 0.002f in stage 1 and 0.005f in stage 3. The comment saying that "m_Size" must match the Halo's serialized field name sits on only one of the two copies, which already shows how such duplicates drift apart.

For the patch I want two small ChucK functions at file level, apply_decay and apply_q. Each pushes the current shared values to both channels. ChucK functions declared at the top level of a file can read and write the file-level variables and unit generators declared before them. That is the ordinary way a ChucK function reaches a SinOsc or a gain set up earlier. So the functions need no parameters, and each call site becomes a single call right after the variable it just changed.

I considered passing q, R and L as arguments, which would make the functions independent of where they are declared. But the call sites always mean "use the current shared value". Passing arguments would only invite a caller to pass something else and silently desynchronise the variable from what the ugens hold. Reading the shared variables keeps q, R and L the one source of truth, which is what the repeated lines already assume.

Placement matters for ChucK. Both functions must appear after every name they touch. apply_q needs bl, br and q. apply_decay needs dl, dr, R and L, and R and L are declared with inline declarations (.999 => float R, 4000 => float L) only a few lines into setup. So I put both definitions right after the L declaration. The setup Q assignment currently comes before R and L. I move it below the definitions as a call to apply_q. This reorders nothing that matters, because no time passes in ChucK until the first => now inside the loop. Every setup assignment takes effect at the same logical instant, so bl.Q and br.Q still hold 20 when the first sample is computed. The setup delay line, L::samp => dl.delay and L::samp => dr.delay, stays as it is. It sets the delay length, not the gain, and stays the same throughout the patch, so it is not part of the repetition.

Stage 1 under the present lines: with L at 4000, one pass subtracts 10 to give 3990 and writes .999 raised to 3990 into both gains. .999 to the 4000th is roughly e to the minus 4, about 0.018, so the gain creeps up from there as L shrinks. With the new lines the same pass subtracts 10 and calls apply_decay, which computes the identical Math.pow(R, L) with the same R and L and writes it to dl.gain and then dr.gain. The loop ends on the same condition, L > 50 failing once L reaches 50, and then the stage global is bumped exactly as before.

The final branch of stage 3 is the other interesting case. Today it bumps the stage, sets R to 0.9, writes .9 to the power L (with L back at 4000, that is vanishingly small) into both gains, and turns the oscillators down to 0.05. With the new lines the order is the same: bump the stage, set R, call apply_decay, then set the two oscillator gains. apply_decay reads R after it has been reassigned, so it sees 0.9 just as the inline lines did. The stage 2 branch keeps its shape too. It adds 0.1 to q and then calls apply_q while q < 70. On the else path it still bumps the stage and forces max_dur to 10 and min_dur to 1.

The concatenations that splice state_str into the patch are untouched. The global declaration, the stage comparisons and the stage increments all still use the per-crumb name. So the ChuckIntSyncer still syncs the name the patch declares, and the comment on that requirement stays true. The stage summary above RunCode also stays accurate, since every step it lists is still taken in the same order with the same amounts. The new function names are plain identifiers local to this shred's code, so they cannot clash with another crumb's patch.

For the halo I add a private GrowHalo(float step) method to the class. It adds step to _size and, inside #if UNITY_EDITOR, writes m_Size and applies the modified properties. Update then calls GrowHalo(0.002f) in stage 1 and GrowHalo(0.005f) in stage 3. Each keeps its "//grow light" comment. The m_Size comment moves into the method, where it now covers the only place the name appears. The _size increment stays outside the #if, as it is today. Player builds therefore still track _size even though they cannot show it, and the serialized _size value behaves the same in both build types. In a player build halo does not exist, and the method still compiles because every reference to halo is inside the conditional block.

Stage 1 in the editor as an example: today a frame adds 0.002 to _size, so 0.35 becomes 0.352, and writes 0.352 to m_Size. With the new lines the frame calls GrowHalo(0.002f) and gets the same 0.352 in both places. Stage 1 still scales the transform up by 0.001 per axis before the halo grows, and stage 3 still rolls Random.Range(0, 5) and emits one particle on a 1 after the halo grows. The relative order within each stage is unchanged.

Nothing public changes. evolution and state_str keep their names and types. The launcher reads evolution through GetComponent<OrangeCrumb>(), and the game tests fetch the component dynamically alongside the other crumbs. Both keep working, because the stage values still run 0 through 4 in the same order and at the same rate. PlayerController.count is still bumped last in Start, so crumb naming is unaffected.

A test worth keeping in mind would drive a crumb through its stages and check two things: that evolution still advances 0, 1, 2, 3, 4, and that _size ends stage 1 and stage 3 grown by the same per-frame amounts as before. Any mistake in the patch, such as a function placed before the variables it reads, would show up as a ChucK compile failure. The stage would then never leave 0, which such a test would catch at once.

@@ -57,21 +57,33 @@
             0.5 => sl.gain;
             0.5 => sr.gain;
 
-            q => bl.Q;
-            q => br.Q;
-
             // our radius
             .999 => float R;
             // our delay order
             4000 => float L;
 
+            // push the current filter Q to both channels
+            fun void apply_q()
+            {
+                q => bl.Q;
+                q => br.Q;
+            }
+
+            // push the dissipation factor R^L to both feedback delays
+            fun void apply_decay()
+            {
+                Math.pow(R, L) => dl.gain;
+                Math.pow(R, L) => dr.gain;
+            }
+
+            apply_q();
+
             // set delay
             L::samp => dl.delay;
             L::samp => dr.delay;
 
             // set dissipation factor
-            Math.pow(R, L) => dl.gain;
-            Math.pow(R, L) => dr.gain;
+            apply_decay();
 
             while(true)
             {
@@ -100,8 +112,7 @@
                     if(L > 50)
                     {
                         10 -=> L;
-                        Math.pow(R, L) => dl.gain;
-                        Math.pow(R, L) => dr.gain;
+                        apply_decay();
                     }
                     else
                     {
@@ -116,8 +127,7 @@
                     if(q < 70)
                     {
                         0.1 +=> q;
-                        q => bl.Q;
-                        q => br.Q;
+                        apply_q();
                     }
                     else
                     {
@@ -134,22 +144,19 @@
                     if(L < 4000)
                     {
                         10 +=> L;
-                        Math.pow(R, L) => dl.gain;
-                        Math.pow(R, L) => dr.gain;
+                        apply_decay();
                     }
                     else if(q > 50)
                     {
                         1 -=> q;
-                        q => bl.Q;
-                        q => br.Q;
+                        apply_q();
                     }
                     else
                     {
                         1 +=> " + state_str +
                         @";
                         0.9 => R;
-                        Math.pow(R, L) => dl.gain;
-                        Math.pow(R, L) => dr.gain;
+                        apply_decay();
                         0.05 => sl.gain;
                         0.05 => sr.gain;
                     }
@@ -213,12 +220,7 @@
             transform.localScale += new Vector3(0.001f, 0.001f, 0.001f);
 
             //grow light
-            _size += 0.002f;
-            // "m_Size" must match the Halo component's serialized field name.
-#if UNITY_EDITOR
-            halo.FindProperty("m_Size").floatValue = _size;
-            halo.ApplyModifiedProperties();
-#endif
+            GrowHalo(0.002f);
         }
 
         else if(evolution == 2)
@@ -235,11 +237,7 @@
         {
 
             //grow light
-            _size += 0.005f;
-#if UNITY_EDITOR
-            halo.FindProperty("m_Size").floatValue = _size;
-            halo.ApplyModifiedProperties();
-#endif
+            GrowHalo(0.005f);
 
             //increase chances of sparks
             ps_on = Random.Range(0, 5);
@@ -256,4 +254,15 @@
             ps.Stop();
         }
     }
+
+    // Grows the halo by step. _size is tracked in every build, but only the editor can apply it.
+    private void GrowHalo(float step)
+    {
+        _size += step;
+        // "m_Size" must match the Halo component's serialized field name.
+#if UNITY_EDITOR
+        halo.FindProperty("m_Size").floatValue = _size;
+        halo.ApplyModifiedProperties();
+#endif
+    }
 }
